On the transfer pricing attachment, a row describes how the persons are related only through four separate yes/no values, A to D. A screen, list or import that works with the relation as one text has to put that text together, or take it apart, by itself.

Let a row give and accept its relation as one text under the name `RelationMarks`, for example "AC". Entry should tolerate lower case, any order and common separators, a blank entry should clear all four, and an unknown mark should be refused without changing the row. Anything bound to the text must hear about flag changes. The XML must stay as it is.

A row keeps the relation between the persons in four independent booleans, `_relationA` to `_relationD`. Each has its own public property, and each setter asks `OnPropertyChanging`, stores the value and raises `OnPropertyChanged` with its own name. That suits four check boxes, but nothing on the row answers the question "which marks does this person carry" in one value.

The captions show that the four flags belong together. The group caption "Oznaka povezanosti" sits only on the first flag, and the comment there says that flags A to D take XML orders 3 to 6. To a person filling in the form this is one field with up to four marks. In the object model it is four unrelated properties, so every consumer that wants the combined form has to know the letters, their order and the mapping to properties.

I want that mapping to live in `RowData`, next to the flags it describes. A property named `RelationMarks` gives the set letters as one string and accepts such a string. A property is preferable to a pair of methods because the class already speaks in properties with change notification, and a bound column or text box needs a property name to attach to.

The text must not become a second stored value. If I kept a separate field for it, the field and the flags could disagree after a flag is set directly, or after a saved document is loaded. So the getter computes the string from the four fields each time. The position of a letter in `RelationLetters` is the index of its flag, and the setter uses the same constant, so reading and writing cannot drift apart.

The XML is the part that must not move. The flags are written as elements with fixed orders, and a further public property with a getter and a setter would normally be picked up by `XmlSerializer`. `RelationMarks` therefore carries `XmlIgnore`, which comes from the `System.Xml.Serialization` namespace that is already imported. The document still holds the four flags in their present orders and nothing else about the relation.

I also leave the new property without a `Caption`. The captions carry `ShortDoc` and `Doc` settings, which probably decide what appears in printed or listed output, so a caption here could make a new column turn up where nobody asked for one. Whether any shared code walks all public properties of a row regardless of captions still has to be checked. Even then the property would only return a plain string.

For writing, I parse the whole text first and touch the flags afterwards. `ParseRelationMarks` returns an array of four booleans or throws, and only when it has returned does the setter assign anything. Assigning while scanning would be shorter, but an entry with a wrong letter at the end would then leave the row half changed, which is worse than refusing it.

The setter assigns through `RelationA` to `RelationD` rather than to the fields. Writing the fields directly would let me raise a single notification, but it would bypass `OnPropertyChanging`, and each flag setter stores its value only when that call returns true. Going through the properties keeps that rule for text entry as well. The consequence is that a flag whose change is refused keeps its value, and the getter then reports the real state rather than the typed text.

The notification also has to work in the other direction. When somebody ticks `RelationC` directly, a view bound to `RelationMarks` has to refresh, so each of the four setters raises `OnPropertyChanged("RelationMarks")` right after its own name. It sits inside the same condition, so a refused change announces neither name. Existing listeners receive one additional event per flag change, with a name that they do not know today and would probably pass over.

One example is a row with `RelationA` and `RelationC` set to true and the other two false. Today a consumer reads true, false, true, false and has to build the text itself. With the new property it reads "AC". A row with no flag set gives an empty string, never null, so a caller can display or compare the result directly.

A second example is assigning "d; b" to a row where only `RelationA` is true. The parser skips the semicolon and the space, raises the letters to upper case and returns false, true, false, true. The setter then clears A and sets B and D, and the row reads "BD", because the getter always uses the fixed order. Listeners see the steps between: the text is empty after A is cleared, "B" after B is set, and "BD" at the end. I accept that, since the last event always comes with the final state.

The edge cases follow from the scan. Null, an empty string and a text made only of separators or white space all yield four false values, so a blank entry clears the relation. A repeated letter such as "AA" sets the same flag twice and does no harm. "AX" throws an `ArgumentException` before any flag is assigned, so the row keeps what it had. I prefer that to skipping unknown letters, because in a tax form a silently dropped mark looks like a correct entry. The message is in Slovene like the captions, since it may well reach the person typing, and it names the offending character.

The comment at the top of the file says that each setter follows the same `OnPropertyChanging` and `OnPropertyChanged` protocol. The new setter does not do so itself, so that comment needs a sentence about the exception. For callers nothing else changes: `DOD_DDPO` starts with a new `Att16`, `Root` replaces it with another new one, and neither depends on the members of a row. The four flags keep their names, types and attributes.

A test should pin the reading of several combinations, including none and all four, and the writing of mixed case, changed order and each separator. It should check that "AX" throws and leaves a previously set row untouched, and that null clears it. It should confirm that setting one flag directly raises both its own name and `RelationMarks`. The most valuable check serializes a row with marks and verifies that the output contains no `RelationMarks` element, because that is the promise which matters outside the program.

@@ -3,6 +3,8 @@
  * between related persons. It differs in its code, its captions, its four relation flags A to D
  * and the captions of its two amounts. Each setter follows the same OnPropertyChanging and
  * OnPropertyChanged protocol, and the amounts pass through RoundUp before the change check.
+ * RelationMarks is the one exception: it stores nothing itself and sets the four flags through
+ * their own setters.
  */
 using System;
 using System.Xml.Serialization;
@@ -83,6 +85,17 @@
                 private decimal? _e20;
 
                 /// <summary>
+                /// Letters that RelationMarks reads and writes. The position of a letter is the
+                /// index of its flag, so the order has to stay A, B, C, D.
+                /// </summary>
+                private const string RelationLetters = "ABCD";
+
+                /// <summary>
+                /// Characters that may stand between the letters, in addition to white space.
+                /// </summary>
+                private const string RelationSeparators = ",;/";
+
+                /// <summary>
                 /// 60 + 30 + 3 is a constant expression, so the maximum length is 93 characters.
                 /// </summary>
                 [Caption("Naziv povezane osebe", 0, ShortDoc = true, Doc = true)]
@@ -144,6 +157,73 @@
                 }
 
                 /// <summary>
+                /// The four relation flags as one text, for example "AC" when only RelationA and
+                /// RelationC are set, or an empty text when no flag is set. The text is computed
+                /// from the flags and is left out of the XML, which holds only the flags.
+                /// </summary>
+                /// <exception cref="ArgumentException">
+                /// The assigned text contains a mark other than A, B, C or D. No flag is changed.
+                /// </exception>
+                [XmlIgnore]
+                public string RelationMarks
+                {
+                    get
+                    {
+                        bool[] flags = { _relationA, _relationB, _relationC, _relationD };
+                        string marks = string.Empty;
+                        for (int i = 0; i < flags.Length; i++)
+                        {
+                            if (flags[i])
+                            {
+                                marks += RelationLetters[i];
+                            }
+                        }
+                        return marks;
+                    }
+                    set
+                    {
+                        // The whole text is parsed before the first flag is set, so an invalid
+                        // text leaves the row unchanged. The flag setters raise the notifications.
+                        bool[] flags = ParseRelationMarks(value);
+                        RelationA = flags[0];
+                        RelationB = flags[1];
+                        RelationC = flags[2];
+                        RelationD = flags[3];
+                    }
+                }
+
+                /// <summary>
+                /// Returns one value per letter of RelationLetters. Case, order and repetition of
+                /// the letters do not matter, and a null or blank text yields no set flag.
+                /// </summary>
+                private static bool[] ParseRelationMarks(string text)
+                {
+                    bool[] flags = new bool[RelationLetters.Length];
+                    if (text == null)
+                    {
+                        return flags;
+                    }
+
+                    foreach (char mark in text)
+                    {
+                        if (Char.IsWhiteSpace(mark) || RelationSeparators.IndexOf(mark) >= 0)
+                        {
+                            continue;
+                        }
+
+                        int index = RelationLetters.IndexOf(Char.ToUpperInvariant(mark));
+                        if (index < 0)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Neveljavna oznaka povezanosti '{0}'. Dovoljene so oznake A, B, C in D.",
+                                mark));
+                        }
+                        flags[index] = true;
+                    }
+                    return flags;
+                }
+
+                /// <summary>
                 /// The group caption tagged 2 sits only on the first flag, and flags A to D take
                 /// XML orders 3 to 6.
                 /// </summary>
@@ -160,6 +240,7 @@
                         {
                             _relationA = value;
                             OnPropertyChanged("RelationA");
+                            OnPropertyChanged("RelationMarks");
                         }
                     }
                 }
@@ -176,6 +257,7 @@
                         {
                             _relationB = value;
                             OnPropertyChanged("RelationB");
+                            OnPropertyChanged("RelationMarks");
                         }
                     }
                 }
@@ -192,6 +274,7 @@
                         {
                             _relationC = value;
                             OnPropertyChanged("RelationC");
+                            OnPropertyChanged("RelationMarks");
                         }
                     }
                 }
@@ -208,6 +291,7 @@
                         {
                             _relationD = value;
                             OnPropertyChanged("RelationD");
+                            OnPropertyChanged("RelationMarks");
                         }
                     }
                 }
